A league's config can define a first-win reward for each enemy level, but LeagueConfig only exposes the one for level 3. Screens that want to show what beating a weaker enemy earns have to dig through the raw config themselves. Make the first-win reward of any configured enemy level available from the league, along with which levels have one, lowest first. A level with no reward should give an empty list, as the promote, relegation and demotion rewards already do; that includes FirstWinEnemyMaxReward, which must otherwise keep returning the level 3 reward.

ReloadData pulls the firstWinEnemyReward dictionary out of the league data and then looks at exactly one entry of it, the one keyed "3". It takes the rewardId from that entry, resolves it through the reward handler and stores the list in FirstWinEnemyMaxReward. Any other entry is dropped at that point. The local variable is called maxLevelData, which tells me the keys are enemy levels and that 3 is regarded as the highest of them.

So the gap is one of reach, since the data is already loaded. A caller who wants the reward for level 1 has to go back to the public Data dictionary, repeat the key names firstWinEnemyReward and rewardId, and call the reward handler. That is the knowledge this class exists to hold. I want callers to ask the league for a level and get a list, in the same form in which they already get the promote, relegation and demotion lists.

There is a second, smaller inconsistency in the same lines. PromoteRewardList, RelegationRewardList and DemotionRewardList each check for a final reward id of 0 and return a new empty list without consulting the handler. The first-win path has no such check. If a league has no "3" entry, the id probably comes out as 0, and GetRewardList is asked for reward 0. Whatever the handler answers then becomes the value of FirstWinEnemyMaxReward. Once levels can be asked for freely, a missing level becomes an ordinary case, so this rule has to be settled.

I take the existing rule and write it once. A private ResolveRewardList takes a reward id, returns a new empty list for 0 and otherwise asks the handler. The three final reward properties go through it, and so does the first-win lookup. For those three nothing changes in what they return: 0 still means a new empty list, any other id still reaches GetRewardList. The only difference inside them is that a non-zero id property is read once per access instead of twice.

For the first-win data I collect ids at load and leave the resolving until a level is asked for. The alternative is to resolve every level inside ReloadData, as is done for "3" today. That would add a handler lookup per level for every league during loading, for lists that may never be displayed. Keeping ids follows what the other three lists do, which are looked up on each read, and it adds no handler calls to the load.

FirstWinEnemyMaxReward stays a public field filled during ReloadData. It could become a property over the new lookup, but that would alter its nature from a stored list to one resolved on every read, and anything that assigns it would stop compiling. There is no need for that. It is now filled by asking for level 3 through the same method everyone else uses, with the 3 held in a named constant so that the meaning is no longer carried by a bare string in the middle of the parsing code.

I also considered defining the maximum as the highest level found in the data. That would look more general, but it would change results: a league that only defines levels 1 and 2 would suddenly report the level 2 reward as its maximum, and one with a level 4 would stop reporting level 3. The present field means the level 3 entry, so it keeps meaning that.

Take a league whose firstWinEnemyReward holds "1" with rewardId 101, "2" with 102 and "3" with 103. Under the present lines only 103 is read, FirstWinEnemyMaxReward is the handler's list for 103, and 101 and 102 go nowhere. Under the new lines all three ids are kept, FirstWinEnemyLevels gives 1, 2, 3, and GetFirstWinEnemyReward(1) returns the handler's list for 101. FirstWinEnemyMaxReward is still the list for 103.

Now take a league that only has "1" with rewardId 101. At present the lookup of "3" finds nothing, the id is probably 0, and the handler is called with it. With the new lines the collected ids contain level 1 alone, so asking for level 3 returns a new empty list and the handler is not involved. FirstWinEnemyMaxReward is therefore empty but not null, which is a deliberate change for callers and matches what the other reward lists do.

The collecting step has to tolerate imperfect data. If the whole firstWinEnemyReward section is missing or empty, the result is an empty set of levels. A key that does not parse as an integer is skipped, because it cannot be an enemy level. An entry whose rewardId is 0 is left out too, so that FirstWinEnemyLevels lists only levels that really have a reward and a screen does not draw an empty row for one. One oddity remains: keys such as "3" and "03" would fall on the same level and the later one read would win. I accept that, since such a config would be a mistake anyway.

Reading the other entries does widen what the load touches. I assume that every level's entry has the same shape as "3", a dictionary with a rewardId, and that is probably so given how the section is laid out. How DictionaryConvert behaves on an entry of another type still has to be checked, because a malformed level 1 is ignored today and will be parsed from now on.

Reloading matters as well. Data is replaced outright when ReloadData runs, so the ids are built into a fresh dictionary and swapped in, never added to the old one. A level that disappears from the config then disappears from the league. The field also starts out as an empty dictionary, so asking an instance that has not been loaded yet gives no levels and empty lists, with no exception.

FirstWinEnemyLevels returns a sorted copy each time. A Dictionary makes no promise about order, and a screen listing the rewards wants the lowest level first. Handing out a copy also means that a caller who edits the list cannot disturb the league's own data. LeagueTopBarNode and LeagueSegmentInfoCellNode keep using the promote, relegation and demotion properties under the same names and types, so they need no attention.

A test should pin down the three-level example, including the order of the levels when the config lists them out of sequence, and check that FirstWinEnemyMaxReward equals the level 3 list. It should cover a league without "3", one without the section at all, a non-numeric key and an entry with rewardId 0, each giving an empty list. A second load with fewer levels should show that none are left over. Finally, a final reward id of 0 and a non-zero one should be checked on each of the three existing lists, because they now share one rule.

@@ -4,7 +4,9 @@
  * read on every property access for their count and final reward id, and their reward lists are
  * looked up through the reward handler each time. IsFirst and IsLast compare LeagueId with the
  * league handler's first and last ids, and the two show flags are derived from them. The first-win
- * reward list, by contrast, is resolved once at load from the entry keyed "3".
+ * reward ids are collected once at load for every enemy level in firstWinEnemyReward, and the list
+ * of a level is looked up on request; only the level 3 list, FirstWinEnemyMaxReward, is resolved
+ * at load. Every lookup treats a reward id of 0 as "no reward" and gives an empty list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,7 +33,13 @@
 
     public Dictionary<string, object> Demotion;
 
+    // The enemy level whose first-win reward is stored in FirstWinEnemyMaxReward.
+    private const int FirstWinEnemyMaxLevel = 3;
+
     public List<ObjectKeyCount> FirstWinEnemyMaxReward;
+
+    // First-win reward ids by enemy level; levels without a reward are left out.
+    private Dictionary<int, int> _firstWinEnemyRewardIds = new Dictionary<int, int>();
 
     public string ResourceUrl 
     { 
@@ -94,14 +102,7 @@
     {
         get
         {
-            // A final reward id of 0 returns a new empty list instead of a lookup in the reward
-            // handler; the same rule holds for the relegation and demotion lists below.
-            if (PromoteFinalRewardId == 0)
-            {
-                return new List<ObjectKeyCount>();
-            }
-
-            return ConfigHandler<RewardDataHandler>.Instance.GetRewardList(PromoteFinalRewardId);
+            return ResolveRewardList(PromoteFinalRewardId);
         }
     }
 
@@ -109,12 +110,7 @@
     {
         get
         {
-            if (RelegationFinalRewardId == 0)
-            {
-                return new List<ObjectKeyCount>();
-            }
-
-            return ConfigHandler<RewardDataHandler>.Instance.GetRewardList(RelegationFinalRewardId);
+            return ResolveRewardList(RelegationFinalRewardId);
         }
     }
 
@@ -122,13 +118,44 @@
     {
         get
         {
-            if (DemotionFinalRewardId == 0)
-            {
-                return new List<ObjectKeyCount>();
-            }
-
-            return ConfigHandler<RewardDataHandler>.Instance.GetRewardList(DemotionFinalRewardId);
-        }
+            return ResolveRewardList(DemotionFinalRewardId);
+        }
+    }
+
+    // Enemy levels that have a first-win reward in this league, lowest first. The list is built
+    // anew on every read, so changing it does not affect the league.
+    public List<int> FirstWinEnemyLevels
+    {
+        get
+        {
+            List<int> levels = new List<int>(_firstWinEnemyRewardIds.Keys);
+            levels.Sort();
+            return levels;
+        }
+    }
+
+    // The first-win reward for an enemy of the given level, or an empty list if it has none.
+    public List<ObjectKeyCount> GetFirstWinEnemyReward(int enemyLevel)
+    {
+        int rewardId;
+        if (!_firstWinEnemyRewardIds.TryGetValue(enemyLevel, out rewardId))
+        {
+            return new List<ObjectKeyCount>();
+        }
+
+        return ResolveRewardList(rewardId);
+    }
+
+    // A reward id of 0 returns a new empty list instead of a lookup in the reward handler. All
+    // reward lists of a league go through here, so the rule is the same for each of them.
+    private static List<ObjectKeyCount> ResolveRewardList(int rewardId)
+    {
+        if (rewardId == 0)
+        {
+            return new List<ObjectKeyCount>();
+        }
+
+        return ConfigHandler<RewardDataHandler>.Instance.GetRewardList(rewardId);
     }
 
     // 是否处于最高级
@@ -191,9 +218,38 @@
         PlunderRate = DictionaryConvert.floatValue(Data, "plunderRate");
 
         Dictionary<string, object> firstWinEnemyReward = DictionaryConvert.dictionaryValue(Data, "firstWinEnemyReward");
-        // Only the "3" entry of firstWinEnemyReward is read. Its rewardId is resolved and stored
-        // here, while the promote, relegation and demotion lists are resolved anew on each read.
-        Dictionary<string, object> maxLevelData = DictionaryConvert.dictionaryValue(firstWinEnemyReward, "3");
-        FirstWinEnemyMaxReward = ConfigHandler<RewardDataHandler>.Instance.GetRewardList(DictionaryConvert.intValue(maxLevelData, "rewardId"));
+        // The ids are rebuilt from scratch, so a level missing from the new data loses its reward.
+        _firstWinEnemyRewardIds = ReadFirstWinEnemyRewardIds(firstWinEnemyReward);
+        // Only this list is resolved and stored here; all others are resolved anew on each read.
+        FirstWinEnemyMaxReward = GetFirstWinEnemyReward(FirstWinEnemyMaxLevel);
+    }
+
+    // The keys of firstWinEnemyReward are enemy levels written as text, each entry holding its own
+    // rewardId. Keys that are not numbers and entries with a reward id of 0 are skipped.
+    private static Dictionary<int, int> ReadFirstWinEnemyRewardIds(Dictionary<string, object> firstWinEnemyReward)
+    {
+        Dictionary<int, int> rewardIds = new Dictionary<int, int>();
+        if (DictionaryConvert.isEmpty(firstWinEnemyReward))
+        {
+            return rewardIds;
+        }
+
+        foreach (string key in firstWinEnemyReward.Keys)
+        {
+            int enemyLevel;
+            if (!int.TryParse(key, out enemyLevel))
+            {
+                continue;
+            }
+
+            Dictionary<string, object> levelData = DictionaryConvert.dictionaryValue(firstWinEnemyReward, key);
+            int rewardId = DictionaryConvert.intValue(levelData, "rewardId");
+            if (rewardId != 0)
+            {
+                rewardIds[enemyLevel] = rewardId;
+            }
+        }
+
+        return rewardIds;
     }
 }
